Picture fills on chart elements are stored badly. A picture drawn in memory, or one in a format the platform can decode but not encode, makes the fill fail with an exception. Pictures that do get stored carry unused trailing bytes, counted in the length field, and an identifier that does not reflect their content, so different pictures can share one. Any picture should be storable, falling back to PNG when its own format cannot be written. The stored data should hold exactly the encoded image and an identifier computed from it. The record layout and header must stay as they are.

SetPicture turns the fill's picture into one byte array and hands it to SetShapeProperty under MsoOptions.PatternTexture. It saves m_picture into a MemoryStream, takes the stream's buffer, and lays out a header, a length, a hash, a 0xFF marker and the image. The layout is sound, but three of the values that go into it are wrong or fragile, and all three come from how the stream is used.

The first problem is the format passed to Save. The code passes m_picture.RawFormat, which says where the picture came from and not whether it can be written. A bitmap created in memory reports the MemoryBmp format, and a metafile reports Emf or Wmf. The platform has no encoder for any of these, and the stream overload of Save in .NET Framework then throws ArgumentNullException for its encoder argument. So a user who draws a small texture in code and uses it as a chart fill gets an exception about a parameter they never passed.

The second problem is GetBuffer. It returns the stream's whole internal array, including capacity that was reserved and never written. Take an encoded image of 1000 bytes in a stream whose capacity has grown to 1024. The present lines build a buffer of 1024 + 25 = 1049 bytes and write 1024 + 17 = 1041 into the length field. The last 24 bytes are zeros that belong to no image, yet the length declares them as content. Since a MemoryStream usually grows by doubling, the waste on a large picture can approach the size of the picture itself.

The third problem is the hash. ComputeHash on a stream reads from the current position to the end, and nothing rewinds the stream after Save. Save normally leaves the position at the end, so the hash covers no bytes at all. With MD5 that is the well-known digest of empty input, beginning D4 1D 8C D9, and two quite different pictures both receive it at bytes 8 to 23. A field that should tell pictures apart then tells a reader nothing.

One small repair would be to set the position back to zero before hashing, but that leaves the padding alone. Passing the buffer to the hash directly would fold the padding into the identifier, which would then depend on how the stream happened to grow. I prefer to settle the exact image bytes first and derive everything else from them. Once there is a single array that is precisely the encoded image, the length, the identifier and the copy all follow from it and cannot disagree.

That suggests splitting the method into its natural steps: encode the picture, compute its identifier, assemble the record. SetPicture keeps its null check, its call to SetShapeProperty with the same option and flags, and its return value. Encoding uses ToArray, which stops at the last byte written. The cost is one extra copy of the image, which I accept, because the stream is short-lived and the stored result is often smaller.

For the format I look through the installed encoders and keep the picture's own format when one of them matches its identifier. Only when none matches do I choose PNG. PNG is lossless and keeps transparency, which matters for textures, whereas JPEG would blur sharp patterns and drop the alpha channel. Catching the exception from Save and retrying would also work, but it relies on a failure for ordinary control flow and could hide a real argument error. A fixed list of awkward formats would be shorter, but the encoder list is the same thing Save depends on, so asking it directly is more reliable.

Pictures in a format with an encoder keep going through Save with that same format, so a JPEG stays a JPEG and a PNG stays a PNG. A metafile becomes a raster image when it falls back to PNG and so loses its ability to scale cleanly. That is a real limit, but today the same picture cannot be stored at all, and keeping the vector data would need a different kind of record.

The four header bytes are constant in the present code whatever the picture's format is, so a PNG loaded from a file is already stored beneath them. The fallback therefore creates no new combination of header and content. I leave those bytes exactly as they are, because changing them could affect how saved files are read back, and nothing in this problem requires it. The offsets stay at 4, 8, 24 and 25 too, and I give them names so that the assembly code does not repeat bare numbers.

Going back to the 1000-byte image, the new lines produce a record of 25 + 1000 = 1025 bytes. The length field is the record length less the eight bytes of header and length, which is 1017, and this equals the image length plus 17, the same rule as before. The image ends at the final byte of the record. Two pictures with different encoded bytes now get different MD5 values at bytes 8 to 23, barring a collision, and the same encoded bytes get the same value each time.

The fallback for an environment where the MD5 provider raises InvalidOperationException needs some care. The present code uses MACTripleDES there, whose result is 8 bytes, so bytes 16 to 23 stay zero. I keep that behaviour and feed it the image bytes instead of the spent stream. A MACTripleDES created without a key generates one for itself, so on this path the identifier is still not repeatable between saves. Choosing another algorithm is a separate decision, and I would sooner state the limit in a comment than widen this work. Both hash objects are also disposed now, since each is used once.

What a caller notices is limited. Pictures that used to raise an exception are stored as PNG, picture records lose their padding, and the identifier changes value. Workbooks written after this will differ byte for byte from earlier ones wherever a chart has a picture fill. A reader that trusts the length field should simply find less junk after the image, and the parsing side probably needs nothing, because the image still begins at byte 25. That is worth confirming with a round trip on a saved chart.

Tests should pin the record and not just the absence of an exception. For a PNG loaded from a stream, I would check that the first four bytes are 160, 70, 29 and 240, that the length field equals the record length less 8, that byte 24 is 0xFF, and that the bytes from 25 onward decode to an image of the same dimensions. Checking that those trailing bytes equal an independent encoding of the same picture would catch any return of the padding.

Two further cases cover the other faults. A bitmap built in code should be accepted, and its stored image should start with the PNG signature. Two bitmaps of different colours should yield different bytes at positions 8 to 23, and on a machine where MD5 is available those sixteen bytes should equal the MD5 of everything from byte 25 on. That last check ties the identifier to the stored content, which is the property the present lines lack.

@@ -4,7 +4,9 @@
  * held in an OfficeDataReader record. That record is either an empty gel-frame clone or one passed
  * in, and Init replays the passed-in record's properties into the base fill. CollectRecords writes
  * the records out only when the parent is not automatic and the fill is visible. Transparency and
- * Tint throw NotSupportedException, and the BSE and transparency hooks do nothing.
+ * Tint throw NotSupportedException, and the BSE and transparency hooks do nothing. SetPicture
+ * stores the encoded picture in the option record itself, as PNG when the picture's own format has
+ * no encoder.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,28 @@
 using MellaRio.Core.Spreadsheet.Charts;
 using MellaRio.Core.Spreadsheet.Shapes;
 
+using ImageCodecInfo = System.Drawing.Imaging.ImageCodecInfo;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
+
 internal class ChartShapeFill : XlsShapeFill, IShapeFill, IGradient
 {
+    #region Picture layout
+
+    // A stored picture is a fixed prefix followed by the encoded image. Bytes 0 to 3 hold the
+    // header, 4 to 7 a length, 8 to 23 the identifier, byte 24 a marker, and the image starts at
+    // byte 25.
+    private const int PictureLengthOffset = 4;
+    private const int PictureIdOffset = 8;
+    private const int PictureIdSize = 16;
+    private const int PictureMarkerOffset = 24;
+    private const int PictureImageOffset = 25;
+    private const byte PictureMarker = 0xFF;
+
+    // 0xF01D46A0 in little-endian order, the same for every picture format.
+    private static readonly byte[] s_pictureHeader = new byte[] { 160, 70, 29, 240 };
+
+    #endregion
+
     #region Contstructor
 
     internal ChartShapeFill(CollectionOwner mso, object parent)
@@ -65,6 +87,37 @@
         }
     }
 
+    /// <summary>
+    /// Encodes the fill picture and returns exactly the bytes of the encoded image.
+    /// </summary>
+    private byte[] EncodePicture()
+    {
+        using (var stream = new MemoryStream())
+        {
+            m_picture.Save(stream, GetEncodableFormat(m_picture.RawFormat));
+            // GetBuffer would also return the capacity that was never written.
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns the given format if it can be written, and PNG otherwise.
+    /// </summary>
+    private static ImageFormat GetEncodableFormat(ImageFormat rawFormat)
+    {
+        foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+        {
+            if (encoder.FormatID == rawFormat.Guid)
+            {
+                return rawFormat;
+            }
+        }
+
+        // Bitmaps created in memory and metafiles end up here. PNG is lossless and keeps
+        // transparency.
+        return ImageFormat.Png;
+    }
+
     [CLSCompliant(false)]
     public void CollectRecords(IList<IRecordStorage> records)
     {
@@ -171,36 +224,9 @@
     {
         if (picture == null)
             throw new ArgumentNullException("picture");
-        using (var stream = new MemoryStream())
-        {
-            m_picture.Save(stream, m_picture.RawFormat);
-            byte[] streamBuffer = stream.GetBuffer();
-            // Layout is bytes 0 to 3 for the header, 4 to 7 for a length, 8 onward for the hash,
-            // byte 24 for a 0xFF marker, and the image from byte 25. A 1000-byte stream buffer
-            // gives a 1025-byte buffer and a length field of 1017, which counts every byte after
-            // the first 8.
-            byte[] buffer = new byte[streamBuffer.Length + 25];
-
-            byte[] headerContent = new byte[] { 160, 70, 29, 240 /* 0xF01D46A0 LE */ };
-
-            try
-            {
-                new MD5CryptoServiceProvider().ComputeHash(stream).CopyTo(buffer, 8);
-            }
-            catch (InvalidOperationException)
-            {
-                // MACTripleDES gives an 8-byte result, so bytes 16 to 23 stay zero on this path.
-                new MACTripleDES().ComputeHash(stream).CopyTo(buffer, 8);
-            }
-
-            buffer[24] = 0xFF;
-            streamBuffer.CopyTo(buffer, 25);
-            BitConverter.GetBytes(streamBuffer.Length + 17).CopyTo(buffer, 4);
-
-            headerContent.CopyTo(buffer, 0);
-
-            XlsShape.SetShapeProperty(picture, MsoOptions.PatternTexture, 0, buffer, true);
-        }
+
+        byte[] record = BuildPictureRecord(EncodePicture());
+        XlsShape.SetShapeProperty(picture, MsoOptions.PatternTexture, 0, record, true);
         return picture;
     }
 
@@ -210,12 +236,57 @@
         return 0;
     }
 
+    /// <summary>
+    /// Puts the fixed prefix in front of an encoded image.
+    /// </summary>
+    private static byte[] BuildPictureRecord(byte[] image)
+    {
+        byte[] record = new byte[PictureImageOffset + image.Length];
+
+        s_pictureHeader.CopyTo(record, 0);
+        // The length counts every byte after the first 8. A 1000-byte image gives a 1025-byte
+        // record and a length field of 1017.
+        BitConverter.GetBytes(record.Length - PictureIdOffset).CopyTo(record, PictureLengthOffset);
+        ComputePictureId(image).CopyTo(record, PictureIdOffset);
+        record[PictureMarkerOffset] = PictureMarker;
+        image.CopyTo(record, PictureImageOffset);
+
+        return record;
+    }
+
     [CLSCompliant(false)]
     internal override ShapeOptionRecord SerializeTransparency(ShapeOptionRecord mso)
     {
         return mso;
     }
 
+    /// <summary>
+    /// Computes the identifier of a stored picture from its encoded bytes.
+    /// </summary>
+    private static byte[] ComputePictureId(byte[] image)
+    {
+        byte[] id = new byte[PictureIdSize];
+
+        try
+        {
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                md5.ComputeHash(image).CopyTo(id, 0);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // MACTripleDES gives an 8-byte result, so the second half of the identifier stays zero
+            // on this path. Its key is generated per instance, so the value is not repeatable.
+            using (var mac = new MACTripleDES())
+            {
+                mac.ComputeHash(image).CopyTo(id, 0);
+            }
+        }
+
+        return id;
+    }
+
     protected override void ChangeVisible()
     {
         if ((this.Parent as ChartFillFormatBase).IsAutomaticFormat || this.Parent is XlsChartFrameFormat)
